Reading the attribute for each model constant takes every custom attribute, pattern-matches inside a lambda, then repeats the same type test in a negated `is not` pattern. That is hard to read and easy to get wrong. The lookup should say plainly that it wants the field's report model attribute, and skip the field when there is none.

For each public static field of the model, the loop calls the non-generic `GetCustomAttributes()` and takes `FirstOrDefault(data => data is ReportModelAttribute)`. It then applies `is not ReportModelAttribute reportModelAttribute` to that result, which both declares the variable and tests it. The type check is written twice, once in the lambda and once in the pattern. The negated pattern also hides the real question, which is whether the field has the attribute at all. Someone reading the loop has to work out that the declared variable is only assigned on the path that does not `continue`.

The reflection extensions already imported through `System.Reflection` offer a generic `GetCustomAttributes<ReportModelAttribute>()`, which filters by type by itself. Taking `FirstOrDefault()` of that gives the same first matching attribute, or null, with no lambda and no second type test. After that a plain null check with `continue` reads the way the surrounding loop thinks. I am deliberately not using the singular `GetCustomAttribute<T>()`. It throws when more than one matching attribute is present, while today's code quietly takes the first. Keeping `FirstOrDefault` keeps that behaviour, and `System.Linq` stays in use.

Both overloads default to inherited lookup for members, and fields do not inherit attributes anyway, so the set of attributes considered is the same. The filtered sequence probably keeps the relative order of the unfiltered one, so "first" means the same attribute. Take a field such as a cohort plate-number constant marked `[ReportModel(...)]`. Today it yields that attribute and becomes a column. Under the new lookup it yields the same attribute and the same `ReportField`. A constant with no attribute yields null either way and is skipped. The column list and its order, as seen by the cohort and speed pages' `Fields`, do not change.

The comment that a constant without the attribute produces no column now sits beside the null check it describes. A test should confirm that a model with one annotated and one plain constant gives exactly one field. The field's `IsVisible` and `IsSource` should match the attribute.

@@ -42,7 +42,8 @@
             foreach (var modelField in modelFields)
             {
                 // Retrieve the report model attribute.
-                if (modelField.GetCustomAttributes().FirstOrDefault(data => data is ReportModelAttribute) is not ReportModelAttribute reportModelAttribute)
+                var reportModelAttribute = modelField.GetCustomAttributes<ReportModelAttribute>().FirstOrDefault();
+                if (reportModelAttribute is null)
                 {
                     // A constant without the attribute produces no column.
                     continue;
